Once the last card is fixed and the box opens, the player has to sit through the whole reveal, about 4.5 seconds, before the round finishes, even on a replay. Let a tap while the hidden object is being revealed end that part early, with the object and camera already in their final places. Players who do not tap should see the same sequence and pacing as now.

When the final slot is filled, the block opens the box and starts WaitSomeTime with 2.5 s, and base.OnAnswerRight runs only when that coroutine invokes its action. After the first wait the reveal tweens start, including the camera's one-second DORotate and DOMove towards _cameraEndPoint, and then a flat Coro.Wait(2f) holds everything. Nothing in that wait looks at input, so the round always takes about 4.5 s to move on. That is fine the first time and tedious once the player has already seen it.

I want the skip to cover only the 2 s hold, not the 2.5 s before it. The first wait follows directly on OpenBox, so it is probably there to let the lid animation play, and cutting it short could bring the object up through a box that is still closing off the view. The hold therefore becomes a per-frame loop that counts elapsed time and watches for a new press. Shortening the constant would be simpler, but it would rush everyone, including first-time players. I keep the loop inside the existing coroutine instead of yielding a nested one, because I would otherwise have to check how AddCoroutine treats nested enumerators; a plain yield return null is the ordinary case and very probably safe.

Ending the wait alone is not enough. With a tap 0.4 s into the hold, the camera is still travelling, so the base handling would begin over a half-finished move. The tap therefore also completes the tweens on _robe and on the camera's transform, which puts both at their end values before the action runs. DOComplete works by target, so I do not have to keep references to each tween, and on a transform whose tweens have already finished it simply finds nothing to do.

Take that tap at 0.4 s: today it is ignored and the base call comes 2 s after the reveal starts, about 4.5 s after the box opens. With the change the poses snap into place and the base call comes at roughly 2.9 s. A tap at 1.5 s finds the camera already at its end point, and the call comes at about 4 s. With no tap the loop runs until 2 s have accumulated, so the pacing matches to within a frame or so, assuming Coro.Wait also follows scaled time, which still has to be checked. A finger held down from before the reveal does nothing, since only the frame of a new press counts.

The loop leaves through one exit to a single action.Invoke, so repeated taps cannot answer the round twice. A press on any on-screen button during the hold also counts as a tap, which seems acceptable here. The comment above AddCoroutine describes a fixed 4.5 s and has to mention the early exit. A test should pin down three things: no tap gives the full hold, an early tap leaves the camera exactly at the end point's position and rotation, and the base handling runs once in both cases.

@@ -100,8 +100,9 @@
                    if (_endIndex == RoundCount)
                    {
                        _circleBox.OpenBox();
-                       // The base call comes about 4.5 s later: 2.5 s of waiting, then the reveal
-                       // tweens, then another 2 s.
+                       // The base call comes about 4.5 s later: 2.5 s of waiting, then a 2 s hold
+                       // while the reveal tweens play. A tap during the hold brings the call
+                       // forward; a tap during the first 2.5 s has no effect.
                        AddCoroutine(WaitSomeTime(2.5f, () =>
                        {
                            base.OnAnswerRight(item);
@@ -127,8 +128,30 @@
            // playing.
            _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1).SetLink(_sceneCamera.gameObject);
            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject);
-           yield return Coro.Wait(2f);
+           // Hold for 2 s, or until the player taps. Only a new press counts, so a finger that is
+           // still down from before the reveal does not skip it.
+           float held = 0f;
+           while (held < 2f)
+           {
+               yield return null;
+               if (UnityEngine.Input.GetMouseButtonDown(0))
+               {
+                   FinishReveal();
+                   break;
+               }
+               held += UnityEngine.Time.deltaTime;
+           }
            action.Invoke();
+       }
+
+       /// <summary>
+       /// Puts _robe and the camera straight into their final poses. Tweens that have already
+       /// finished are not affected.
+       /// </summary>
+       private void FinishReveal()
+       {
+           _robe.DOComplete();
+           _sceneCamera.transform.DOComplete();
        }
 
        protected override void FindGameObject()
